A firmware update that hits a single lost frame or timeout halfway through aborts the whole session. By then the blocks of the image are already erased, the module sits in its bootloader, and only a "failed" message appears. Trying again from the tool does not work either. The update only starts when the application is online, and the application is now gone. The module can then only be recovered with other tools.

Brief link errors during the block steps should be ridden out. When a session still fails with the bootloader in charge, the user should be able to start a new session right away from the failure message, without the application's entry step.

Today the flash session in `FlashAsync` is one straight run. It sends the entry write and frees the module's link. It identifies the bootloader and erases every block of the image. For each block it fills the buffer and writes. Then, per block, it issues a read command, reads the buffer back and compares. Every Modbus call and every `CommandAsync` is awaited bare. Any `IOException` or `TimeoutException` from the master, or the `IOException` that `CommandAsync` throws on an error status or after its 5 s busy window, leaves the session at once. The same goes for the `FwVerifyFailed` exception on a mismatch. `RunAsync` then tries `_communicator.ConnectAsync()` once, because `_linkFreed` is set, and shows `FwFailed`.

That recovery attempt is aimed at the application, but once the erase loop has run, the application is not there. The device stays in the bootloader with part of its flash erased. Anything that goes through `RunAsync` again first asks `Refusal`, which needs `online` to be true. The module's communicator cannot connect to a device that only runs its bootloader, so a second attempt ends in `FwNotConnected`. The caller in the shell also checks `Refusal` before it creates the updater, so the dead end shows up there as well. A pulled cable, a gateway hiccup or one garbled RTU frame is enough to brick the module as far as this tool is concerned.

I see two separate gaps, and I want to close both, because each covers what the other cannot. The first is inside a session: a single failed block step should be repeated rather than ending everything. The second is across sessions: when the session does end with the bootloader still in charge, the same `RunAsync` call should be able to start over against the bootloader directly, skipping the entry write the application can no longer take.

For the block steps I add a small `RepeatAsync` that runs a step up to `BlockAttempts` (3) times. It catches only `IOException` and `TimeoutException`, the same pair the file already treats as link trouble in `IdentifyAsync` and around the run command. It waits 250 ms between attempts so a serial line can settle. `SlaveException` is not caught, because an exception reply is a real answer, not a lost frame.

The catch also covers the error status from `CommandAsync`. It uses the same `FwBootloaderError` `IOException` whether the status is at or above 0x80 or the 5 s busy window ran out. I think repeating those is right too, since an erase or write that timed out is the typical case. The last attempt's exception passes through unchanged, so the messages the user sees are the same texts as today.

A write cannot simply be repeated on its own. The bootloader writes a flash block, and a block that a half-finished write may already have touched has to be erased again before it can be written. So the write step becomes `WriteBlockAsync`: an erase when asked, then the buffer fill, then the write command. `RepeatAsync` passes the attempt number, and the write loop asks for the erase from the second attempt on. The first attempt keeps today's sequence exactly, because the erase pass over all blocks has already run.

The erase pass wraps each `CommandAsync(..., CmdErase, ...)` in `RepeatAsync` as it is. A repeated erase is harmless.

Verification needs its own handling. A mismatch is not a transport error, so `RepeatAsync` must not treat it as one. `ReadsBackAsync` repeats only the read command and the buffer read on link errors, then returns whether the registers equal `ToRegisters` of the block. It reads `data.Length / 2` registers. This is the same count as the old `blockSize / 2`, because `BuildImage` makes every block exactly `mcu.Block` bytes and `blockSize` is that value. On a mismatch the block is rewritten once, with an erase, and read back again. Only a second mismatch throws `FwVerifyFailed` with the block address. I rewrite only once on purpose: a block that reads back wrong twice in a row points at the device or the image, not the link.

For the second gap, the updater needs to know whether a failure happened with the bootloader in charge. I add a `_inBootloader` flag. It is set after identification and the BID, bootloader SID and block-size checks pass, just before the erase pass. Before that point nothing has been erased, and a refused board or an old bootloader is no reason to offer a retry. It is cleared right after the run command is sent, whether or not that command was answered. A later `FwNoReturn` therefore counts as an ordinary failure: the application was asked to start and is simply not answering.

If a retried session fails in `IdentifyAsync`, for example because the cable is still out, the flag stays set. That is correct, because the device is still in the bootloader and the next retry can succeed.

The entry step moves into its own `EnterAsync`, with its code unchanged. `FlashAsync` gets a `bool enter` and calls it only when that is true. The `FwEntering` report still comes first in both cases. `GetFirmwareLink` is simply asked again on a retry; it describes the same port or gateway, and the module's communicator is still disconnected from the first attempt.

`RunAsync` now loops over attempts and passes `enter` only on the first. After a failed attempt with `_inBootloader` set, it shows the `FwFailed` text in a Retry/Cancel box instead of the plain one. Retry starts a new progress dialog and a full new session: erase, write and verify of the whole image, since I cannot know which blocks survived. Cancel falls through to the existing reconnect attempt and shows nothing more, because the message is already on screen. A failure without the flag goes exactly the old way, with the reconnect attempt and `Fail`. Success is unchanged: the `FwDone` box and `_onFlashed`. This way of asking needs no new text, since the Retry button carries the question, and `Refusal` and its callers are left alone. The shell's call of `Refusal` and `RunAsync` behaves exactly as before when nothing goes wrong.

Take, as an example, an image with blocks at 0x0000, 0x0040 and 0x0080 on the 64-byte part, and a timeout on the buffer fill of 0x0040. Today the exception ends the session. All three blocks are erased, only 0x0000 is written, and the user gets `FwFailed` with no way forward. With the change, the second attempt erases 0x0040, fills the buffer and writes, and the session continues to verify and run. If the link stays dead through all three attempts, the user gets the failure text with Retry. After the cable is back, Retry skips the entry write, identifies the bootloader within `IdentifyAsync`'s 5 s, and flashes all three blocks again.

A second example: at verify, 0x0080 reads back with one register different. Today that is `FwVerifyFailed` for block 0x0080 at once. Now 0x0080 is erased, written and read again. Only if it differs again does the same message appear, and with the bootloader still in charge it comes with the offer to retry.

The header comment describes the session, so it gets a sentence about repeated steps, the rewrite on a mismatch, and sessions that start without the entry write. Tests should pin down several things. A timeout on the first write attempt leads to erase, fill and write on the second. A mismatch rewrites exactly once. A `SlaveException` is not repeated. The Retry offer appears only after the erase pass has started and before the run command. A retried session never sends the entry write.

@@ -13,6 +13,9 @@
 // then FC3 of HR6 until it is not busy. Session: read HR0-HR6; erase every block of the image; per block fill the
 // buffer and write; per block read back and compare; command 4 (no status poll: the application starts, and
 // answers with its new SID in HR0 and the same BID in HR1).
+// A block step that fails on the link is repeated (a repeated write erases its block first), and a block that
+// reads back wrong is written once more. When a session fails after the erase, the bootloader is still in charge,
+// so a new session can start straight away without the entry write.
 using System.IO.Ports;
 using System.Net.Sockets;
 using Modbus;
@@ -32,6 +35,9 @@
 
     private const ushort RegIdentity = 0, RegAddress = 3, RegStatus = 6, RegBuffer = 16;
     private const ushort CmdErase = 1, CmdWrite = 2, CmdRead = 3, CmdRun = 4;
+
+    /// <summary>Attempts per block step before a link error ends the session.</summary>
+    private const int BlockAttempts = 3;
 
     private readonly Form _owner;
     private readonly ModuleShell _shell;
@@ -39,6 +45,7 @@
     private readonly FirmwareUpdateTarget _target;
     private readonly Action? _onFlashed;
     private bool _linkFreed;
+    private bool _inBootloader;
 
     public FirmwareUpdater(Form owner, ModuleShell shell, IModbusCommunicator communicator, FirmwareUpdateTarget target, Action? onFlashed)
     {
@@ -102,28 +109,38 @@
         _shell.SetBusy(true, title);
         try
         {
-            Exception? error = null;
-            ushort sid = 0;
-            using (var progress = new ProgressDialog(title))
-            {
-                progress.Shown += async (_, _) =>
+            for (int attempt = 0; ; attempt++)
+            {
+                bool enter = attempt == 0;
+                Exception? error = null;
+                ushort sid = 0;
+                using (var progress = new ProgressDialog(title))
                 {
-                    try { sid = await FlashAsync(image, mcu.Block, progress); }
-                    catch (Exception ex) { error = ex; }
-                    progress.Finish();
-                };
-                progress.ShowDialog(_owner);
-            }
-            if (error != null)
-            {
+                    progress.Shown += async (_, _) =>
+                    {
+                        try { sid = await FlashAsync(image, mcu.Block, enter, progress); }
+                        catch (Exception ex) { error = ex; }
+                        progress.Finish();
+                    };
+                    progress.ShowDialog(_owner);
+                }
+                if (error == null)
+                {
+                    MessageBox.Show(_owner, string.Format(ChromeText.Get("FwDone"), $"SID 0x{sid:X4}"), title,
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    _onFlashed?.Invoke();
+                    return;
+                }
+                // Still in the bootloader with the flash (partly) erased: the application cannot take the entry
+                // write any more, so a new session goes straight to the bootloader.
+                if (_inBootloader && MessageBox.Show(_owner, string.Format(ChromeText.Get("FwFailed"), error.Message), title,
+                        MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry)
+                    continue;
                 if (_linkFreed && !_communicator.GetConnectionStatus())
                     try { await _communicator.ConnectAsync(); } catch { }
-                Fail(error.Message);
+                if (!_inBootloader) Fail(error.Message);
                 return;
             }
-            MessageBox.Show(_owner, string.Format(ChromeText.Get("FwDone"), $"SID 0x{sid:X4}"), title,
-                MessageBoxButtons.OK, MessageBoxIcon.Information);
-            _onFlashed?.Invoke();
         }
         finally
         {
@@ -159,10 +176,9 @@
         return image;
     }
 
-    /// <summary>The bootloader session behind the progress dialog; returns the SID the application reports afterwards.</summary>
-    private async Task<ushort> FlashAsync(SortedDictionary<int, byte[]> image, int blockSize, ProgressDialog progress)
-    {
-        progress.Report(ChromeText.Get("FwEntering"), 0);
+    /// <summary>Asks the application to restart into its bootloader and frees the module's link for the session.</summary>
+    private async Task EnterAsync()
+    {
         bool entered;
         try
         {
@@ -175,6 +191,16 @@
         if (!entered) throw new IOException(ChromeText.Get("FwNotConnected"));
         await _communicator.DisconnectAsync();
         _linkFreed = true;
+    }
+
+    /// <summary>
+    /// The bootloader session behind the progress dialog, after the entry write when <paramref name="enter"/> (a retry
+    /// talks to the bootloader that is still running); returns the SID the application reports afterwards.
+    /// </summary>
+    private async Task<ushort> FlashAsync(SortedDictionary<int, byte[]> image, int blockSize, bool enter, ProgressDialog progress)
+    {
+        progress.Report(ChromeText.Get("FwEntering"), 0);
+        if (enter) await EnterAsync();
 
         FirmwareLink link = ((IFirmwareLinkProvider)_communicator).GetFirmwareLink();
         byte unit = link.SlaveAddress;
@@ -187,27 +213,29 @@
                 throw new IOException(string.Format(ChromeText.Get("FwBootloaderTooOld"), id[0], _target.MinimumBootloaderSid));
             if (id[2] != blockSize) throw new IOException(ChromeText.Get("FwNotBootloader"));
 
+            _inBootloader = true; // from here on the application may be gone until command 4
             progress.Report(ChromeText.Get("FwErasing"), 0);
-            foreach (int address in image.Keys) await CommandAsync(master, unit, CmdErase, address);
+            foreach (int address in image.Keys)
+                await RepeatAsync(_ => CommandAsync(master, unit, CmdErase, address));
             int done = 0;
             foreach (var block in image)
             {
                 progress.Report(string.Format(ChromeText.Get("FwWriting"), done * 100 / image.Count), done * 100 / image.Count);
-                await master.WriteMultipleRegistersAsync(unit, RegBuffer, ToRegisters(block.Value));
-                await CommandAsync(master, unit, CmdWrite, block.Key);
+                await RepeatAsync(attempt => WriteBlockAsync(master, unit, block.Key, block.Value, attempt > 1));
                 done++;
             }
             progress.Report(ChromeText.Get("FwVerifying"), 100);
             foreach (var block in image)
             {
-                await CommandAsync(master, unit, CmdRead, block.Key);
-                ushort[] back = await master.ReadHoldingRegistersAsync(unit, RegBuffer, (ushort)(blockSize / 2));
-                if (!back.SequenceEqual(ToRegisters(block.Value)))
+                if (await ReadsBackAsync(master, unit, block.Key, block.Value)) continue;
+                await RepeatAsync(_ => WriteBlockAsync(master, unit, block.Key, block.Value, true));
+                if (!await ReadsBackAsync(master, unit, block.Key, block.Value))
                     throw new IOException(string.Format(ChromeText.Get("FwVerifyFailed"), block.Key));
             }
             progress.Report(ChromeText.Get("FwRestarting"), 100);
             try { await master.WriteMultipleRegistersAsync(unit, RegAddress, new ushort[] { 0, 0, CmdRun }); }
             catch (Exception ex) when (ex is IOException || ex is TimeoutException) { } // it may start before it answers
+            _inBootloader = false;
         }
 
         // Back to the application through the module's own communicator.
@@ -277,6 +305,46 @@
             if (status >= 0x80 || DateTime.UtcNow > end)
                 throw new IOException(string.Format(ChromeText.Get("FwBootloaderError"), status, address));
         }
+    }
+
+    /// <summary>
+    /// Runs one block step, given its attempt number from 1, and repeats it after a link error (or a bootloader error
+    /// or busy timeout) until <see cref="BlockAttempts"/> attempts have failed; the last error passes on.
+    /// </summary>
+    private static async Task RepeatAsync(Func<int, Task> step)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await step(attempt);
+                return;
+            }
+            catch (Exception ex) when ((ex is IOException || ex is TimeoutException) && attempt < BlockAttempts)
+            {
+                await Task.Delay(250);
+            }
+        }
+    }
+
+    /// <summary>Fills the buffer and writes it to the block, erasing the block first when <paramref name="erase"/>.</summary>
+    private static async Task WriteBlockAsync(IModbusMaster master, byte unit, int address, byte[] data, bool erase)
+    {
+        if (erase) await CommandAsync(master, unit, CmdErase, address);
+        await master.WriteMultipleRegistersAsync(unit, RegBuffer, ToRegisters(data));
+        await CommandAsync(master, unit, CmdWrite, address);
+    }
+
+    /// <summary>Reads the block back into the buffer and tells whether it holds <paramref name="data"/>.</summary>
+    private static async Task<bool> ReadsBackAsync(IModbusMaster master, byte unit, int address, byte[] data)
+    {
+        ushort[] back = Array.Empty<ushort>();
+        await RepeatAsync(async _ =>
+        {
+            await CommandAsync(master, unit, CmdRead, address);
+            back = await master.ReadHoldingRegistersAsync(unit, RegBuffer, (ushort)(data.Length / 2));
+        });
+        return back.SequenceEqual(ToRegisters(data));
     }
 
     /// <summary>Two bytes per register, the lower address in the low byte.</summary>
